The XML and text logs kept under StartupPath repeat the same rules many times. Each of the four XML writers spells out its elements twice, once for an existing file and once for a new one. The choice of extension from LogFormat is copied into every method that deletes or opens a log, and the padded product label is built in two places. A fix made in one copy is easily missed in the others. Each rule should be stated once, while file names, locations, contents, return values and error handling stay as they are for every caller.

I start with the four XML writers, because they carry the most repetition. Each takes the class lock, builds an XmlWriting, sets a path and a file name, and asks whether the file exists. If it does, the elements are added. If it does not, the file is created with a title and a root, and then exactly the same elements are added. The two branches differ only by the CreateFile call, yet every element name is typed twice.

That is where a mistake slips in. If someone adds a fourth element to the product entry and touches only the branch for an existing file, the first entry in each new log has three elements and every later one has four. Nothing fails, and the product and update writers sit inside a catch for System.Exception, so a problem there would be quiet anyway. The duplicated branch is the cause, so I want it gone rather than kept in step by hand.

The second cluster is the delete and open methods. DeleteEventLog, DeleteProductLog, ShowProductLogFile and ShowUpdatesLogFile each join StartupPath to a base name, run the same switch on LogFormat to append ".xml" or ".txt", test for the file, act on it and return whether it was there. Only the base name and the action vary. The third and smallest repetition is the product label, padded to 55 characters in both the product and the update text entries.

My plan is a few private helpers, each holding one rule. WriteXMLEntry owns the lock, the existence test, the creation and the elements. GetStartupLogFilePath owns the extension, with DeleteStartupLogFile and OpenStartupLogFile on top of it. PadProductLabel owns the label and CreateStartupPath the missing folder. The existing methods keep their names and signatures and just say what is specific to them.

For the elements I pass a two-column string array, one row per element in writing order. A params list of alternating names and values would be shorter, but an odd count would compile and only fail at run time. With a rectangular array initializer the compiler insists on the same number of columns in every row, and the name and value sit visibly together. A small element class would work too, but it is more machinery than four callers need.

The writers are not identical in every respect, and I have to keep those differences. The message and error writers create the StartupPath folder when it is missing; the product and update writers do not. If the shared code always created it, a product log could start appearing in a folder that today is simply absent. So folder creation is a separate step that only the first two call. It can run before the lock is taken, because creating a directory that already exists does nothing, so two threads racing there do no harm.

The path argument is the other difference. The message writer hands SetPath the value of StartupPath with a backslash added, while the other three hand it StartupPath as it stands. Whether that matters depends on how XmlWriting joins path and file name, which still has to be checked. Making them uniform could move an existing log somewhere else, so WriteXMLEntry takes the path from its caller and each writer passes precisely what it passes today.

Error handling stays in the individual writers for the same reason. The message and error writers have a handler for IOException, while the product and update writers catch every exception. If the shared method caught anything itself, one pair would change its behaviour. It therefore lets everything through, and the surrounding try blocks decide as before.

Take a product entry with name "Foo", location "C:\Foo" and version "1.2" when the XML file does not exist yet. The present code goes to the else branch, creates the file with the title "Online Update Manager Products Log" and the root "Products", then adds ProductName, Location and Version. Under the new code the existence test fails, the same CreateFile call runs with the same two arguments, and the loop adds the same three elements in the same order. On the next call the present code takes the first branch, and the new code just skips CreateFile, so the calls on XmlWriting match again.

For the paths, suppose StartupPath is "C:\App" and the base name is "ProductLog". With LogFormat "xml" both versions look for "C:\App\ProductLog.xml", and with "txt" for "C:\App\ProductLog.txt". With an unrecognized value such as "csv" neither case matches and both look for "C:\App\ProductLog" without an extension. I keep that last result deliberately, rather than falling back to ".txt", since a fallback would let a delete call hit a file it does not touch now. The label is just as direct: "Product: Foo" has 12 characters, so it gains 43 spaces before "Version: ", and a label already longer than 55 is left uncut.

One small thing does shift in the error writer. Today the Date value is read from DateTime.Now after the ErrorMessage element has been added; with the rows built up front it is read just before. The difference is the time one element takes to write, plus any wait for the lock, and I think the earlier moment is if anything closer to the error. The element itself still appears only when simpleOutput is false, and still follows the message.

I leave the switches in the product and update entry methods alone. They choose between an XML writer and a text writer, which is a different decision from choosing an extension, and an unknown format must go on writing nothing there. WriteTextMessage keeps its own handling too: it is reached from the "txt" case, so reading LogFormat a second time to name its file would only add a chance of disagreement if the setting changed in between.

For the rest of the program nothing should be noticeable. Other code assigns EventLogFile from resources at startup and writes through WriteEventLogFile, WriteMessageLogFile and WriteErrorLogFile, none of which goes through the new helpers. Because that name can be reassigned, DeleteEventLog and the XML message writer must still read the property at the time of the call, and they do, since it is passed as an argument and never stored.

Tests should pin the equivalence. I would write a product entry and an update entry twice each into a temporary folder in "xml" mode, and check that the first and second entries have the same element names in the same order under one root. I would do the same in "txt" mode, checking that "Version: " starts at position 55 for a short name. For deletion I would cover "xml", "txt" and an unknown format, asserting true when the matching file exists, false when it does not, and that a file with another extension is left in place.

@@ -5,7 +5,9 @@
  * appended to it directly. Writers lock on the class type so that threads in one process do not
  * interleave entries; text writers open with OpenOrCreate and seek to the end to append.
  * ShowErrorLogFile opens a copy of the error log, moves its contents into an archive file and
- * deletes the original, so the next error starts a new log.
+ * deletes the original, so the next error starts a new log. Every XML entry goes through
+ * WriteXMLEntry, and the paths used to delete or open a StartupPath log come from
+ * GetStartupLogFilePath.
  */
 using System;
 using System.IO;
@@ -294,26 +296,9 @@
 
 				// The entry goes to EventLogFile plus ".xml" in StartupPath. A missing file is
 				// first created with a title and an "Events" root.
-				lock (typeof(BelriBexLogging))
-				{
-					XmlWriting writefile = new XmlWriting();
-					DirectoryInfo oDirInfo = new DirectoryInfo(StartupPath);
-					if (!oDirInfo.Exists)
-					{
-						oDirInfo.Create();
-					}
-					writefile.SetPath(StartupPath + "\\");
-					writefile.SetFileName(EventLogFile + ".xml");
-					if (writefile.FileExists())
-					{
-						writefile.AddNewElement("Message", input, "Events", null);
-					}
-					else
-					{
-						writefile.CreateFile("Dashboard Event Log", "Events");
-						writefile.AddNewElement("Message", input, "Events", null);
-					}
-				}
+				CreateStartupPath();
+				WriteXMLEntry(StartupPath + "\\", EventLogFile, "Dashboard Event Log", "Events",
+					new string[,] { { "Message", input } });
 			}
 			catch (System.IO.IOException)
 			{
@@ -329,34 +314,21 @@
 		{
 			try
 			{
-				lock (typeof(BelriBexLogging))
-				{
-					XmlWriting writefile = new XmlWriting();
-					DirectoryInfo oDirInfo = new DirectoryInfo(StartupPath);
-					if (!oDirInfo.Exists)
+				string[,] elements;
+				if (simpleOutput)
+				{
+					elements = new string[,] { { "ErrorMessage", input } };
+				}
+				else
+				{
+					elements = new string[,]
 					{
-						oDirInfo.Create();
-					}
-					writefile.SetPath(StartupPath);
-					writefile.SetFileName(fileName + ".xml");
-					if (writefile.FileExists())
-					{
-						writefile.AddNewElement("ErrorMessage", input, "Errors", null);
-						if (!simpleOutput)
-						{
-							writefile.AddNewElement("Date", DateTime.Now.ToString(), "Errors", null);
-						}
-					}
-					else
-					{
-						writefile.CreateFile("Dashboard Errors", "Errors");
-						writefile.AddNewElement("ErrorMessage", input, "Errors", null);
-						if (!simpleOutput)
-						{
-							writefile.AddNewElement("Date", DateTime.Now.ToString(), "Errors", null);
-						}
-					}
-				}
+						{ "ErrorMessage", input },
+						{ "Date", DateTime.Now.ToString() }
+					};
+				}
+				CreateStartupPath();
+				WriteXMLEntry(StartupPath, fileName, "Dashboard Errors", "Errors", elements);
 			}
 			catch (System.IO.IOException)
 			{
@@ -370,50 +342,12 @@
 		/// </summary>
 		public static bool DeleteEventLog()
 		{
-			string filepath = PathEndsWithSlash(StartupPath) + EventLogFile;
-
-			switch (LogFormat)
-			{
-				case "xml":
-					filepath += ".xml";
-					break;
-				case "txt":
-					filepath += ".txt";
-					break;
-			}
-			if (File.Exists(filepath))
-			{
-				File.Delete(filepath);
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DeleteStartupLogFile(EventLogFile);
 		}
 
 		public static bool DeleteProductLog()
 		{
-			string filepath = PathEndsWithSlash(StartupPath) + ProductLogFile;
-
-			switch (LogFormat)
-			{
-				case "xml":
-					filepath += ".xml";
-					break;
-				case "txt":
-					filepath += ".txt";
-					break;
-			}
-			if (File.Exists(filepath))
-			{
-				File.Delete(filepath);
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DeleteStartupLogFile(ProductLogFile);
 		}
 
 		/// <summary>
@@ -436,11 +370,7 @@
 					WriteXMLProductLogFile(productName, location, version, ProductLogFile);
 					break;
 				case "txt":
-					string productText = "Product: " + productName;
-					// Pads the label to 55 characters so versions line up: "Product: Foo" (12
-					// characters) gets 43 spaces. Longer labels are not cut.
-					string padproduct = productText.PadRight(55, ' ');
-					WriteTextMessage(padproduct + "Version: " + version, ProductLogFile, true);
+					WriteTextMessage(PadProductLabel(productName) + "Version: " + version, ProductLogFile, true);
 					break;
 			}
 			return true;
@@ -495,25 +425,13 @@
 		{
 			try
 			{
-				lock (typeof(BelriBexLogging))
-				{
-					XmlWriting writefile = new XmlWriting();
-					writefile.SetPath(StartupPath);
-					writefile.SetFileName(ProductLogFile + ".xml");
-					if (writefile.FileExists())
+				WriteXMLEntry(StartupPath, ProductLogFile, "Online Update Manager Products Log", "Products",
+					new string[,]
 					{
-						writefile.AddNewElement("ProductName", productName, "Products", null);
-						writefile.AddNewElement("Location", location, "Products", null);
-						writefile.AddNewElement("Version", version, "Products", null);
-					}
-					else
-					{
-						writefile.CreateFile("Online Update Manager Products Log", "Products");
-						writefile.AddNewElement("ProductName", productName, "Products", null);
-						writefile.AddNewElement("Location", location, "Products", null);
-						writefile.AddNewElement("Version", version, "Products", null);
-					}
-				}
+						{ "ProductName", productName },
+						{ "Location", location },
+						{ "Version", version }
+					});
 			}
 			catch (System.Exception)
 			{
@@ -528,25 +446,13 @@
 		{
 			try
 			{
-				lock (typeof(BelriBexLogging))
-				{
-					XmlWriting writefile = new XmlWriting();
-					writefile.SetPath(StartupPath);
-					writefile.SetFileName(UpdatesLogFile + ".xml");
-					if (writefile.FileExists())
+				WriteXMLEntry(StartupPath, UpdatesLogFile, "Online Update Manager Updates Log", "Updates",
+					new string[,]
 					{
-						writefile.AddNewElement("ProductName", product, "Updates", null);
-						writefile.AddNewElement("UpdateTime", updateTime.ToString(), "Updates", null);
-						writefile.AddNewElement("Client", client, "Updates", null);
-					}
-					else
-					{
-						writefile.CreateFile("Online Update Manager Updates Log", "Updates");
-						writefile.AddNewElement("ProductName", product, "Updates", null);
-						writefile.AddNewElement("UpdateTime", updateTime.ToString(), "Updates", null);
-						writefile.AddNewElement("Client", client, "Updates", null);
-					}
-				}
+						{ "ProductName", product },
+						{ "UpdateTime", updateTime.ToString() },
+						{ "Client", client }
+					});
 			}
 			catch (System.Exception)
 			{
@@ -559,7 +465,64 @@
 		/// </summary>
 		public static bool ShowProductLogFile()
 		{
-			string filepath = PathEndsWithSlash(StartupPath) + ProductLogFile;
+			return OpenStartupLogFile(ProductLogFile);
+		}
+
+		public static bool ShowUpdatesLogFile()
+		{
+			return OpenStartupLogFile(UpdatesLogFile);
+		}
+
+		/// <summary>
+		/// Returns false only when StartupPath or UpdatesLogFile is empty. In "txt" mode the
+		/// product label is padded to 55 characters before the time and client.
+		/// </summary>
+		public static bool WriteToUpdatesLog(string product, DateTime updateTime, string client)
+		{
+			if (StartupPath == string.Empty)
+			{
+				return false;
+			}
+			if (UpdatesLogFile == string.Empty)
+			{
+				return false;
+			}
+			switch (LogFormat)
+			{
+				case "xml":
+					WriteXMLUpdatesLogFile(product, updateTime, client, UpdatesLogFile);
+					break;
+				case "txt":
+					WriteTextMessage(PadProductLabel(product) + "UpdateTime: " + updateTime.ToString() + ", Client: " + client, UpdatesLogFile, true);
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// For example, "C:\Logs" becomes "C:\Logs\" and "C:\Logs\" is returned as is.
+		/// </summary>
+		private static string PathEndsWithSlash(string path)
+		{
+			if (!string.IsNullOrEmpty(path) && path[path.Length - 1] != Path.DirectorySeparatorChar) return path + Path.DirectorySeparatorChar;
+			return path;
+		}
+		/// <summary>
+		/// The inverse: "C:\Logs\" becomes "C:\Logs".
+		/// </summary>
+		private static string PathEndsWithNoSlash(string path)
+		{
+			if (!string.IsNullOrEmpty(path) && path[path.Length - 1] == Path.DirectorySeparatorChar) return path.Substring(0, path.Length - 1);
+			return path;
+		}
+
+		/// <summary>
+		/// Full path of a log in StartupPath. LogFormat supplies the extension; an unrecognized
+		/// LogFormat adds none.
+		/// </summary>
+		private static string GetStartupLogFilePath(string baseName)
+		{
+			string filepath = PathEndsWithSlash(StartupPath) + baseName;
 			switch (LogFormat)
 			{
 				case "xml":
@@ -569,83 +532,81 @@
 					filepath += ".txt";
 					break;
 			}
-			if (File.Exists(filepath))
-			{
-				Process.Start(filepath);
-				return true;
-			}
-			else
+			return filepath;
+		}
+
+		/// <summary>
+		/// Returns whether the file existed and was deleted.
+		/// </summary>
+		private static bool DeleteStartupLogFile(string baseName)
+		{
+			string filepath = GetStartupLogFilePath(baseName);
+			if (!File.Exists(filepath))
 			{
 				return false;
 			}
-		}
-
-		public static bool ShowUpdatesLogFile()
-		{
-			string filepath = PathEndsWithSlash(StartupPath) + UpdatesLogFile;
-			switch (LogFormat)
-			{
-				case "xml":
-					filepath += ".xml";
-					break;
-				case "txt":
-					filepath += ".txt";
-					break;
-			}
-			if (File.Exists(filepath))
-			{
-				Process.Start(filepath);
-				return true;
-			}
-			else
+			File.Delete(filepath);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether the file existed and was handed to the shell.
+		/// </summary>
+		private static bool OpenStartupLogFile(string baseName)
+		{
+			string filepath = GetStartupLogFilePath(baseName);
+			if (!File.Exists(filepath))
 			{
 				return false;
 			}
-		}
-
-		/// <summary>
-		/// Returns false only when StartupPath or UpdatesLogFile is empty. In "txt" mode the
-		/// product label is padded to 55 characters before the time and client.
-		/// </summary>
-		public static bool WriteToUpdatesLog(string product, DateTime updateTime, string client)
-		{
-			if (StartupPath == string.Empty)
-			{
-				return false;
-			}
-			if (UpdatesLogFile == string.Empty)
-			{
-				return false;
-			}
-			switch (LogFormat)
-			{
-				case "xml":
-					WriteXMLUpdatesLogFile(product, updateTime, client, UpdatesLogFile);
-					break;
-				case "txt":
-					string productText = "Product: " + product;
-					string padproduct = productText.PadRight(55, ' ');
-					WriteTextMessage(padproduct + "UpdateTime: " + updateTime.ToString() + ", Client: " + client, UpdatesLogFile, true);
-					break;
-			}
+			Process.Start(filepath);
 			return true;
 		}
 
 		/// <summary>
-		/// For example, "C:\Logs" becomes "C:\Logs\" and "C:\Logs\" is returned as is.
-		/// </summary>
-		private static string PathEndsWithSlash(string path)
-		{
-			if (!string.IsNullOrEmpty(path) && path[path.Length - 1] != Path.DirectorySeparatorChar) return path + Path.DirectorySeparatorChar;
-			return path;
-		}
-		/// <summary>
-		/// The inverse: "C:\Logs\" becomes "C:\Logs".
-		/// </summary>
-		private static string PathEndsWithNoSlash(string path)
-		{
-			if (!string.IsNullOrEmpty(path) && path[path.Length - 1] == Path.DirectorySeparatorChar) return path.Substring(0, path.Length - 1);
-			return path;
+		/// Pads the label to 55 characters so the text after it lines up: "Product: Foo" (12
+		/// characters) gets 43 spaces. Longer labels are not cut.
+		/// </summary>
+		private static string PadProductLabel(string product)
+		{
+			string productText = "Product: " + product;
+			return productText.PadRight(55, ' ');
+		}
+
+		/// <summary>
+		/// Only the message and error XML writers call this; the product and update writers do not
+		/// create a missing folder.
+		/// </summary>
+		private static void CreateStartupPath()
+		{
+			DirectoryInfo oDirInfo = new DirectoryInfo(StartupPath);
+			if (!oDirInfo.Exists)
+			{
+				oDirInfo.Create();
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry to the file baseName plus ".xml", creating the file with the title and
+		/// root first when it is missing. Each row of elements is a name and a value, written in
+		/// order under the root. The path is passed on as given, and exceptions reach the caller.
+		/// </summary>
+		private static void WriteXMLEntry(string path, string baseName, string title, string rootName, string[,] elements)
+		{
+			lock (typeof(BelriBexLogging))
+			{
+				XmlWriting writefile = new XmlWriting();
+				writefile.SetPath(path);
+				writefile.SetFileName(baseName + ".xml");
+				if (!writefile.FileExists())
+				{
+					writefile.CreateFile(title, rootName);
+				}
+				for (int i = 0; i < elements.GetLength(0); i++)
+				{
+					writefile.AddNewElement(elements[i, 0], elements[i, 1], rootName, null);
+				}
+			}
 		}
 
 		/// <summary>
